When the panel shows a load, it can replace the load's fuse with "No limit" without anyone touching the combo. This happens when the stored fuse is not among the sizes offered, for example. A cable without a rating also leaves the old cable amps on screen. Neither leaves any sign, so a lost fuse setting cannot be explained afterwards. We want trace output that says which cable was used or why there was none, when a stored fuse cannot be selected, when a cable rating is missing, and whether a fuse change came from a refresh. What the panel shows and stores must stay as it is.

The part of this panel that worries me is the fuse combo, because it is both a display and an input. ComboBox_item_SelectedIndexChanged takes the selected item and passes its ItemData straight to _Load.SetFuse. It has no notion of who made the selection. When code rather than a person sets SelectedIndex, the load is written all the same, and nothing records that it happened.

The clearest way to lose a value is in SetMaxAmpsToComboBox. The loop looks for FildID among the items and breaks on a match. When there is no match, selectedFiledSize is probably still at its starting value of 0, so the item picked is "No limit", whose ItemData is -1 according to the comment in the handler. The method cannot tell a load that really has no limit from one whose fuse has dropped out of the list, and it says nothing in either case.

Take a load named Pump 1 of type Load with fuse 5, on a cable for which the combo holds -1, 3 and 4. Under the present lines index 0 is selected, the handler calls SetFuse with -1, and fuse 5 is gone without a trace. Under the new lines the stored result is the same, but two warnings appear. The first is "CableRatingPanel: fuse 5 of Load 'Pump 1' is not offered (-1, 3, 4); "No limit" is selected." The second is "CableRatingPanel: a refresh changed the fuse of Load 'Pump 1' from 5 to -1." One names the cause and the other the effect.

The choice of cable has a gap of its own. The result of GetConductor goes through an "as" cast, so a load with no conductor and a load with a conductor of some other kind both come out as a null cable. For someone investigating, these are different problems: one is a drawing that is not finished, the other a connection of an unexpected kind. I hold the conductor as an object before the cast, so that its type name can be reported in the second case. The cast still decides the cable exactly as before.

The third silent case is the cable amps box. cable_value receives its text only when a rating is found for the cable's id, so after a failed lookup it keeps whatever it showed last. If the previous cable gave 63 and the next one has no rating, the box still reads 63, which looks like a valid figure for the new cable. The new warning gives the cable id and the text left standing. Clearing the box would arguably be better, but that changes what the user sees and belongs in a separate decision.

I use Trace from System.Diagnostics, since it is in the standard library and lets whoever runs the program decide where the output goes. The program may have a logging facility of its own, but nothing around these lines points to one, and guessing at it would be worse than using the platform. A message box is out of the question: these situations arise while a panel is being filled, and a dialog there would interrupt ordinary browsing.

The levels follow what a reader should act on. A load without any cable is an ordinary state, so it is information, as is the line naming the cable in use and whether it can be fused. A conductor that is not a cable, a fuse that is not offered, a missing rating and a fuse changed by a refresh are warnings. With a listener that keeps only warnings, a load that is browsed normally therefore stays quiet.

To separate a refresh from a person's choice I rely on lotsOfHorizSpace. As I understand it, it is zero while RefreshProperties fills the controls and becomes nonzero when that finishes. It already serves to keep the max amps box from mistaking a refresh for typing, so using it again is better than adding a second flag that has to be kept in step. The message for the other case says only that the change was made outside a refresh, because that is all the flag proves.

The handler now reads GetFuse before it calls SetFuse, because afterwards the old value can no longer be recovered. SetFuse is still called every time, even when both values are equal. I do not want to skip that call, since it may do more than store a number, and skipping it would no longer be pure diagnostics. Only the trace is left out when the values match, which is the normal outcome when a refresh finds the stored fuse in the list.

One boundary needs care: a fuse of -1 is not a failed lookup. The search for it ends at index 0 as well, yet that is the right item. So the warning requires both selectedFiledSize to be 0 and FildID to differ from -1. A load with fuse -1 on the same cable gets no warning from SetMaxAmpsToComboBox and no line from the handler, only the information line about the cable. A fuse number of 0 is treated as a real size, in line with the comment that sizes are tried from 0.

Calls to Trace are compiled only where TRACE is defined, and their arguments are not evaluated otherwise. For that reason no argument has an effect the panel needs, and canBeFused is called into a local outside the trace call. It remains to be checked that the release build defines TRACE, or the messages will be missing where they matter most. The extra cost is small: a little text per load shown, plus a listing of the offered sizes only when the lookup fails.

A test should attach a TraceListener that collects messages and show loads on the panel. It should pin down that fuse 5 against -1, 3 and 4 gives both warnings and leaves -1 on the load, and that fuse 3 gives neither and stays 3. A cable that cannot be fused and has no rating should produce the warning with the old box text, with that text unchanged. A conductor that is not a cable should be reported by its type name, and a choice made in the combo afterwards should be reported as made outside a refresh.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 	#region UI Class: GroupBoxRadio_grxp 
@@ -84,13 +85,28 @@
 			// The passed cable is used when Indicator_bool is true or the load is a lighting load.
 			// Otherwise the load's conductor for eDesign.hbl is used, and it becomes null if it is
 			// not an AlvoRia.Cable.
+			object conductor = null;
+			string cableSource = "passed cable";
 			if (_Indicator_bool)
 				c=_Cable;
 			else
 			if (_Load.EntityType.m_Type == AlvoRia.eType.LightingLoad)
 				c=_Cable;
 			else
-			 c = _Load.GetConductor(eDesign.hbl) as AlvoRia.Cable;
+			{
+				conductor = _Load.GetConductor(eDesign.hbl);
+				c = conductor as AlvoRia.Cable;
+				cableSource = "load conductor";
+			}
+
+			// A conductor of another kind and no conductor at all both leave c null, so the trace
+			// tells them apart.
+			if (c == null && conductor != null)
+				Trace.TraceWarning("CableRatingPanel: the conductor of {0} is a {1}, not a cable; its fuse is {2}.",
+					DescribeLoad(), conductor.GetType().Name, myLocationX);
+			else if (c == null)
+				Trace.TraceInformation("CableRatingPanel: {0} has no {1}; its fuse is {2}.",
+					DescribeLoad(), cableSource, myLocationX);
 		
 			// The combo is rebuilt on each call, and item 0 is always "No limit" with ItemData -1.
 			// Selecting index 0 therefore sends -1 to _Load.SetFuse.
@@ -145,7 +161,11 @@
 			// fusible branch and by cable id in the other.
 			_CableType.GetLoadAmpCapability(eDesign, c, ref _Ratings, ref _RatingsData, true, null);
 		
-			if (c.canBeFused ())
+			bool fusible = c.canBeFused ();
+			Trace.TraceInformation("CableRatingPanel: {0} uses cable {1} ({2}), fusible: {3}; its fuse is {4}.",
+				DescribeLoad(), c.GetId(), cableSource, fusible, myLocationX);
+
+			if (fusible)
 			{	
 				// Fuse sizes are tried from 0 up to AppLimits.ar - 1; sizes with
 				// no rating are skipped, so combo indices need not match fuse numbers.
@@ -179,6 +199,12 @@
 					s = string.Format("{0:g}",tempAmps);
 					cable_value.Text = s;
 				}
+				else
+				{
+					// The text left in the box can belong to a cable shown earlier.
+					Trace.TraceWarning("CableRatingPanel: cable {0} of {1} has no rating; the cable amps box still shows \"{2}\".",
+						c.GetId(), DescribeLoad(), cable_value.Text);
+				}
 				SetLoadVisiBility(false,true);
 				SetConductorVisiBility(true,true);
 			}
@@ -233,6 +259,12 @@
 					break;
 				}
 			}
+			// A FildID of -1 is "No limit" itself; any other id that was not found is about to be
+			// replaced on the load.
+			if (selectedFiledSize == 0 && FildID != -1)
+				Trace.TraceWarning("CableRatingPanel: fuse {0} of {1} is not offered ({2}); \"No limit\" is selected.",
+					FildID, DescribeLoad(), DescribeFuses());
+
 			DALVOLIOLibrary.ListItem temp = (DALVOLIOLibrary.ListItem)ComboBox_item.Items[selectedFiledSize];
 			ComboBox_item.SelectedIndex = selectedFiledSize;
 		}
@@ -301,7 +333,50 @@
 	
 			// ItemData is -1 for "No limit" and otherwise the fuse size number stored by
 			// showLoadAmpsGrid.
-			_Load.SetFuse(Convert.ToInt16(item.ItemData));
+			short newFuse = Convert.ToInt16(item.ItemData);
+			short oldFuse = _Load.GetFuse();
+			_Load.SetFuse(newFuse);
+			TraceFuseChange(oldFuse, newFuse);
+		}
+
+		//-----------------------------------------------------------------------
+		private void TraceFuseChange(short oldFuse, short newFuse)
+		//-----------------------------------------------------------------------
+		{
+			// A refresh normally selects the fuse the load already has, which is not worth a line.
+			if (oldFuse == newFuse)
+				return;
+
+			// lotsOfHorizSpace is zero while RefreshProperties fills the controls, so a change
+			// made then was not chosen by the user.
+			if (lotsOfHorizSpace == 0)
+				Trace.TraceWarning("CableRatingPanel: a refresh changed the fuse of {0} from {1} to {2}.",
+					DescribeLoad(), oldFuse, newFuse);
+			else
+				Trace.TraceInformation("CableRatingPanel: the fuse of {0} was changed from {1} to {2} outside a refresh.",
+					DescribeLoad(), oldFuse, newFuse);
+		}
+
+		//-----------------------------------------------------------------------
+		private string DescribeFuses()
+		//-----------------------------------------------------------------------
+		{
+			// Lists the ItemData of every combo item, including the -1 of "No limit".
+			System.Text.StringBuilder fuses = new System.Text.StringBuilder();
+			foreach (DALVOLIOLibrary.ListItem item in ComboBox_item.Items)
+			{
+				if (fuses.Length > 0)
+					fuses.Append(", ");
+				fuses.Append(item.ItemData);
+			}
+			return fuses.ToString();
+		}
+
+		//-----------------------------------------------------------------------
+		private string DescribeLoad()
+		//-----------------------------------------------------------------------
+		{
+			return string.Format("{0} '{1}'", _Load.EntityType.m_Type, _Load.GetText().a());
 
 		}
 
